With auto fit on, the 3D axis ranges come back exactly as tight as the data. The outermost points sit on the graph walls, and a series that is flat along one axis yields a range of zero length there. The only remedy today is to give up auto fit and set ranges by hand.

Let users ask, per axis, for some extra room around the data and for a smallest range length. Bars should keep standing on their base level unless the user chooses otherwise. Charts that ask for nothing, including saved ones, must get the same ranges as now.

GetAutoFitRange walks the series, keeps six running extremes and writes them straight into the two out points: minimum.X = minX and so on. Nothing stands between the merge and the result, so the range is the bounding box of the data and no more. For a surface or a point cloud this puts the extreme values on the walls of the graph, where markers and lines are hardest to read.

The second symptom has the same cause. If every point has Z equal to 3, minZ and maxZ both end as 3 and the method reports that pair as a success. A range of zero length is a poor thing to hand to an axis. How the view copes with it still has to be checked, but the options object is the place that knows the user's wishes about fitting, so it should be able to avoid the case.

I want two settings for each axis. One is padding, a fraction of the data span added at each end. The other is a minimum span in axis units. A fraction is right for the first because users rarely know the data range in advance. It cannot help flat data, though, since any fraction of zero is zero, and that is why the second setting exists and why it is an absolute length.

Both are per axis and not shared. X, Y and Z usually carry different units, so one minimum span of 2 could be sensible for Z and absurd for X. Plain double properties named with the axis letter also fit how the rest of this options class is written and need no new type in the property grid. The cost is six similar properties, which I accept because each is only a getter and one call.

Bars need care. The loop already folds a bar series' base level into the Y range, so bars spanning 5 to 8 with base level 0 merge to 0..8. Padding both ends by 0.1 would give -0.8..8.8 and leave the bars floating above the floor. The sensible default is to hold the edge that coincides with the base level and pad only the other one, giving 0..8.8. A switch, off by default, lets someone who mixes bars with other series have padding at both ends.

To know which edge rests on a base level I track the lowest and highest base levels seen beside the existing extremes and compare them with minY and maxY after the loop. Recording at the moment of assignment whether a base level moved minY would be fragile, because a later series can push the edge further out, and a bar whose own bounds already include its base never triggers the assignment. Comparing final values covers both. Hanging bars work as well: values from -5 to -1 with base level 0 merge to -5..0, the top edge is held, and padding of 0.1 gives -5.5..0.

The comparison is on values, so a point series whose lowest point lies exactly on the bar base also gets no room below. I think that is acceptable, since the floor is meaningful there, and the switch is the way out. When no bar series exists the two trackers keep their starting extremes, which cannot match an ordinary merged Y value, so both edges are padded.

The order of the two steps matters. I apply padding first and then check the minimum span, so the setting means the least length of the final range and not of the raw data. Data from 0 to 1 with padding 0.1 becomes -0.1..1.1, and with a minimum span of 2 it then opens to -0.5..1.5. Flat Z at 3 with a minimum span of 2 becomes 2..4, where the present code returns 3..3. If one edge is held on a bar base, the missing length goes to the other edge. If both are held, the lower one wins and the range grows upward, because a bar chart with zero heights should still stand on its floor.

The widening only runs when some series reported bounds. If none did, the locals still hold their starting extremes, perhaps with a base level mixed into Y, and those values must come out with the false result just as they do today. A series could also report success with a NaN coordinate, in which case the less-than comparisons never fire and that axis stays inverted. I skip any axis whose span is negative or infinite, so such an axis also passes through untouched.

With every setting at zero, the padding branch is not entered and the missing length is never positive, so the six values reach the out points bit for bit as before. X data from 0 to 10 gives 0..10 by default and -0.5..10.5 with padding 0.05. That is what makes the feature safe for existing charts.

Saved objects are the other compatibility concern. The class has an OnDeserialized hook and is persisted with its fields, so a new required field could make older data fail to load. Marking each new field as optional lets older data load, and an absent value is left at zero or false. I chose the defaults, and the sense of the bar switch, so that this natural zero is the unchanged behaviour. No extra deserialization step is then needed to fill anything in.

The setters share one method. Negative, NaN and infinite inputs are stored as 0, since a negative padding would cut data off and an infinite one would ruin the range. When the stored value really changes it raises the property notification with code 1, the code AutoFit uses for a real change, because the view probably has to recompute its ranges in the same way. Assigning an equal value raises nothing. AutoFit itself notifies on every assignment, and I leave that alone.

Two limits deserve mention. Padding is linear, so on a logarithmic axis, if one is in use, a lower bound near zero could be pushed below it; that still has to be checked against the axis types, and zero padding avoids it. Also, the bar branch uses an else between its two base level comparisons, so a bar series without bounds that comes first can lower only the minimum, and its base can be lost from the maximum if later data lies lower. That changes today's results for charts that ask for nothing, so I do not touch it here.

Tests should pin the default case first: identical ranges for points, bars and flat data with all settings at zero, and unchanged values with a false result when no series has bounds. Then 0..10 with padding 0.05 giving -0.5..10.5, flat 3 with minimum span 2 giving 2..4, and bars 5 to 8 on base 0 giving 0..8.8 with the switch off and -0.8..8.8 with it on, all within a small tolerance. The hanging bars, the rejection of negative and NaN input, and loading an object stored without the new fields complete the set.

@@ -3,7 +3,8 @@
  * the zoom padding, the double-click action, the sensitivities, the wheel zoom settings and the
  * multitouch switches. The derived class adds mouse-button actions, zoom-box appearance, box-zoom
  * limits and an auto-fit range calculation that merges the bounds of every series in the owning
- * view. It owns three child nodes: two zoom-box line styles and the zooming threshold. It creates
+ * view and can widen each axis by a padding and up to a minimum span. It owns three child nodes:
+ * two zoom-box line styles and the zooming threshold. It creates
  * them at construction, reparents replacements to itself and disposes them in Dispose. Colors are
  * kept as a serialized UI Color plus a non-serialized rendering ColorRD, so OnDeserialized
  * rebuilds the rendering values.
@@ -42,6 +43,35 @@
         internal bool m_bAutoFit = false;
 
         /// <summary>
+        /// Auto-fit padding per axis, as a fraction of the data span added at each end. The auto-fit
+        /// settings below are optional in serialized data; when absent they stay at 0 or false,
+        /// which leaves the merged series bounds unchanged.
+        /// </summary>
+        [OptionalField]
+        internal double m_dAutoFitPaddingX = 0;
+        [OptionalField]
+        internal double m_dAutoFitPaddingY = 0;
+        [OptionalField]
+        internal double m_dAutoFitPaddingZ = 0;
+
+        /// <summary>
+        /// Smallest length of the auto-fit range per axis, in axis units. 0 sets no minimum.
+        /// </summary>
+        [OptionalField]
+        internal double m_dAutoFitMinimumSpanX = 0;
+        [OptionalField]
+        internal double m_dAutoFitMinimumSpanY = 0;
+        [OptionalField]
+        internal double m_dAutoFitMinimumSpanZ = 0;
+
+        /// <summary>
+        /// When false, a Y edge that lies on a bar series' base level gets no padding, so the bars
+        /// keep standing on the edge of the graph.
+        /// </summary>
+        [OptionalField]
+        internal bool m_bAutoFitPadBarBase = false;
+
+        /// <summary>
         /// The wheel pans by default. Like the button actions, it is only stored here; its setter
         /// raises no notification.
         /// </summary>
@@ -210,7 +240,8 @@
         #endregion
 
         /// <summary>
-        /// Get auto fit range.
+        /// Get auto fit range: the merged bounds of all series, widened per axis by the auto-fit
+        /// padding and minimum span settings.
         /// </summary>
         /// <param name="minimum">Minimum values.</param>
         /// <param name="maximum">Maximum values.</param>
@@ -240,6 +271,10 @@
                 double maxZ = double.MinValue;
                 // Becomes true once any series reports its bounds.
                 bool ok = false;
+                // Lowest and highest base level of all bar series. Without bar series they keep
+                // these starting values.
+                double lowestBase = double.MaxValue;
+                double highestBase = double.MinValue;
                 int count = series.Count;
 
                 for (int n = 0; n < count; n++)
@@ -263,16 +298,31 @@
                     if (serie3D is BarSeries3D)
                     {
                         // A bar series' base level joins the Y range even if the series reported
-                        // no bounds. For example, bars spanning Y 5..8 with base level 0 give a Y
-                        // range of 0..8.
+                        // no bounds. For example, bars spanning Y 5..8 with base level 0 merge to
+                        // a Y range of 0..8, before any auto-fit padding.
                         var bar = serie3D as BarSeries3D;
                         double baseLevel = bar.m_dBaseLevel;
                         if (baseLevel < minY) minY = baseLevel;
                         else if (maxY < baseLevel) maxY = baseLevel;
+
+                        if (baseLevel < lowestBase) lowestBase = baseLevel;
+                        if (highestBase < baseLevel) highestBase = baseLevel;
                     }
                 }
 
-                // Replaces the last series' scratch values with the merged extremes.
+                // Only real bounds are widened. Without any, the plain merged values are returned.
+                if (ok)
+                {
+                    // An edge on a bar base level is held in place, unless padding is wanted there.
+                    bool keepLowerY = !m_bAutoFitPadBarBase && minY == lowestBase;
+                    bool keepUpperY = !m_bAutoFitPadBarBase && maxY == highestBase;
+
+                    ExpandAutoFitAxis(ref minX, ref maxX, m_dAutoFitPaddingX, m_dAutoFitMinimumSpanX, false, false);
+                    ExpandAutoFitAxis(ref minY, ref maxY, m_dAutoFitPaddingY, m_dAutoFitMinimumSpanY, keepLowerY, keepUpperY);
+                    ExpandAutoFitAxis(ref minZ, ref maxZ, m_dAutoFitPaddingZ, m_dAutoFitMinimumSpanZ, false, false);
+                }
+
+                // Replaces the last series' scratch values with the merged, widened extremes.
                 minimum.X = minX;
                 minimum.Y = minY;
                 minimum.Z = minZ;
@@ -287,6 +337,63 @@
             return false;
         }
 
+        #region Auto fit widening ---------
+        /// <summary>
+        /// Widens the range of one axis by the padding, then up to the minimum span.
+        /// </summary>
+        /// <param name="minimum">Lower end of the range.</param>
+        /// <param name="maximum">Upper end of the range.</param>
+        /// <param name="padding">Fraction of the data span added at each end.</param>
+        /// <param name="minimumSpan">Smallest length of the resulting range.</param>
+        /// <param name="keepLower">True, if the lower end must stay in place.</param>
+        /// <param name="keepUpper">True, if the upper end must stay in place.</param>
+        private static void ExpandAutoFitAxis(ref double minimum, ref double maximum, double padding, double minimumSpan, bool keepLower, bool keepUpper)
+        {
+            double span = maximum - minimum;
+            // An axis that got no usable values is still inverted. It is left as it is, and so is
+            // a span too large for a double.
+            if (span < 0 || double.IsInfinity(span)) return;
+
+            if (0 < padding)
+            {
+                double extra = span * padding;
+                if (!keepLower) minimum -= extra;
+                if (!keepUpper) maximum += extra;
+            }
+
+            // The minimum span applies to the padded range. For example, flat data at 3 with a
+            // minimum span of 2 gives 2..4.
+            double missing = minimumSpan - (maximum - minimum);
+            if (missing <= 0) return;
+
+            // When both ends should stay, the lower one wins and the range grows upwards.
+            if (keepLower)
+            {
+                maximum += missing;
+            }
+            else if (keepUpper)
+            {
+                minimum -= missing;
+            }
+            else
+            {
+                minimum -= missing / 2;
+                maximum += missing / 2;
+            }
+        }
+
+        private void SetAutoFitLength(ref double field, double value)
+        {
+            // Negative, NaN and infinite values are stored as 0, which switches the setting off.
+            if (!(0 < value) || double.IsInfinity(value)) value = 0;
+            if (field == value) return;
+
+            field = value;
+            // Same code as a real change of AutoFit, because the fitted ranges change as well.
+            ExecPropertyChanged(this, this, 1u, "");
+        }
+        #endregion
+
         #region OnDeserialized ---------
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
@@ -393,6 +500,115 @@
 				// Notifies with code 1 when the value actually changed and 0 otherwise. A
 				// notification is raised on every assignment.
 				ExecPropertyChanged(this, this, (old == m_bAutoFit) ? 0u : 1u, "");
+            }
+        }
+        #endregion
+
+        #region AutoFitPadding ------------
+        [Description("Auto fit padding of X axis, as a fraction of the data span added at each end.")]
+        [DefaultValue(0.0)]
+        public double AutoFitPaddingX
+        {
+            get
+            {
+                return m_dAutoFitPaddingX;
+            }
+            set
+            {
+                SetAutoFitLength(ref m_dAutoFitPaddingX, value);
+            }
+        }
+
+        [Description("Auto fit padding of Y axis, as a fraction of the data span added at each end.")]
+        [DefaultValue(0.0)]
+        public double AutoFitPaddingY
+        {
+            get
+            {
+                return m_dAutoFitPaddingY;
+            }
+            set
+            {
+                SetAutoFitLength(ref m_dAutoFitPaddingY, value);
+            }
+        }
+
+        [Description("Auto fit padding of Z axis, as a fraction of the data span added at each end.")]
+        [DefaultValue(0.0)]
+        public double AutoFitPaddingZ
+        {
+            get
+            {
+                return m_dAutoFitPaddingZ;
+            }
+            set
+            {
+                SetAutoFitLength(ref m_dAutoFitPaddingZ, value);
+            }
+        }
+        #endregion
+
+        #region AutoFitMinimumSpan --------
+        [Description("Smallest length of the auto fit range of X axis, in axis units. 0 sets no minimum.")]
+        [DefaultValue(0.0)]
+        public double AutoFitMinimumSpanX
+        {
+            get
+            {
+                return m_dAutoFitMinimumSpanX;
+            }
+            set
+            {
+                SetAutoFitLength(ref m_dAutoFitMinimumSpanX, value);
+            }
+        }
+
+        [Description("Smallest length of the auto fit range of Y axis, in axis units. 0 sets no minimum.")]
+        [DefaultValue(0.0)]
+        public double AutoFitMinimumSpanY
+        {
+            get
+            {
+                return m_dAutoFitMinimumSpanY;
+            }
+            set
+            {
+                SetAutoFitLength(ref m_dAutoFitMinimumSpanY, value);
+            }
+        }
+
+        [Description("Smallest length of the auto fit range of Z axis, in axis units. 0 sets no minimum.")]
+        [DefaultValue(0.0)]
+        public double AutoFitMinimumSpanZ
+        {
+            get
+            {
+                return m_dAutoFitMinimumSpanZ;
+            }
+            set
+            {
+                SetAutoFitLength(ref m_dAutoFitMinimumSpanZ, value);
+            }
+        }
+        #endregion
+
+        #region AutoFitPadBarBase ---------
+        [Description("Apply auto fit padding also at a Y range end that lies on the base level of a bar series.")]
+        [DefaultValue(false)]
+        public bool AutoFitPadBarBase
+        {
+            get
+            {
+                return m_bAutoFitPadBarBase;
+            }
+            set
+            {
+                // Notifies only when the flag actually changes.
+                if (m_bAutoFitPadBarBase != value)
+                {
+                    m_bAutoFitPadBarBase = value;
+                    ExecPropertyChanged(this, this, 1u, "");
+                }
             }
         }
         #endregion
